Every change to a test plan overwrites the plan file in place. If a write stops partway, because a value holds a character XML cannot carry or the disk or share gives out, the user sees the save error but the only copy of the plan is already cut short.

A failed save should leave the last good plan on disk, for every kind of plan change. The existing error message stays. If the plan file itself does go missing during a save, the message should also say where the complete new copy is. Needing permission to create files in the plan's folder is acceptable.

Seven helpers change the plan: addHost, updateHostValue, updateHostSTIGAttribute, addSTIG, updateSTIG, removeSTIG and removeHost. Each ends with the same block, which calls xdoc.Save(currtestplan) inside a try and shows "Failed to save the Testplan file." with the exception text if anything goes wrong. The catch tells the user about the failure, but nothing repairs what the failure has done to the file.

The trouble is what XDocument.Save does when it is given a path. It creates the target afresh, so the old content is gone before the first new element is written. From then on, any exception leaves currtestplan holding whatever reached the disk. The message reads as though the change was not saved, when in fact the whole plan may be lost.

This does not need a failing disk. LINQ to XML accepts any string as an element or attribute value and does not check its characters when the value is set. The check comes when the XML writer reaches that value during the save. The catch in updateHostValue that warns about "possible bad characters" therefore does not see this case: the assignment succeeds, and the throw comes later, in the save, with the file already open and emptied.

Take updateHostValue with field "ip" and a value of "10.0.0.5" followed by the control character 0x01. Under the present code the assignment goes through, Save empties the plan, writes up to that host and throws an ArgumentException. The user gets the save error, and the file on disk is a fragment that no longer parses. Under the new code the same exception is thrown while a separate file is being written. That file is deleted, the user gets the same error, and the plan still holds what it held before the call.

With the plain value "10.0.0.5" both versions finish with the same XML in currtestplan. I still let XDocument do the serialising with its default options, now to a stream instead of a path, so indentation and declaration handling do not change. The saved format matters because existing plans have to keep loading.

So the fix is to write the document completely somewhere else and only then put it in the plan's place. I put the temporary file in the same folder as the plan, with the plan's path as its prefix. File.Replace needs both files on one volume, and a user's temp folder is often on a different drive from the plan.

I considered two smaller approaches. Serialising to memory first would catch bad characters, but the final write would still go over the only copy, so a full disk or a dropped share would still destroy it. Copying the plan to a backup before each save would keep the data, but the user would be left with a broken plan and the job of restoring it. Replacing the finished file covers both causes and asks nothing of the user.

Because all seven blocks are the same, I move the work into one helper, writeTestplanFile, and have each of them call it. Repeating the temporary file handling seven times would invite one copy to drift from the rest. The helpers keep their names, parameters and void results. Other code depends on that: the STIG update popup calls updateSTIG directly, and another part of the class calls updateHostValue to fill in host addresses. Both still get either a saved file or the error message by the time the call returns.

I flush the stream through to the disk before the swap. Without that, a power cut just after the replacement could leave the plan's name pointing at data that was never written. The cost is a slightly slower save, which I accept even though one user action can save the file more than once.

The temporary name has a random part, and the file is opened with CreateNew. A fixed name would let two people saving a shared plan at the same moment write into each other's temporary file. They can still overwrite each other's changes, as they can today, but each result is a whole document.

The swap has one awkward failure. File.Replace can, in rare cases, fail after the old file has been taken away and before the new one has its name. If I always deleted the temporary file on error, I would be deleting the only remaining copy. So the helper notes whether the plan existed at the start and whether the new file was completely written. If the plan has vanished while the finished file is still there, it keeps that file and adds its path to the message. In every other failure the temporary file goes, and if that deletion fails too it is ignored, because a stray file does not harm the plan.

A plan path that does not exist yet takes the File.Move branch, since File.Replace requires a target. An empty currtestplan still ends in the same error box, because the move rejects the empty path and the temporary file is then cleaned up. I pass ignoreMetadataErrors as true so that trouble merging attributes or access rules does not reject an otherwise good save.

Two conditions do become stricter. The user now needs the right to create files in the plan's folder, and another program that holds the plan open without allowing it to be replaced will make the save fail where an in-place write might have got through. In both cases the outcome is the error message and an intact plan. The loading code probably closes the file once it has read it, but that still has to be checked, along with a save on a network share.

What stays in memory after a failure is the same as before. The note in addHost, that an unsaved host stays in xdoc and goes out with the next successful save, is still true, so I keep it beside the call. The description at the top of the file says the helpers save straight to currtestplan, which stops being true, so I reword it. A test should save a plan, call updateHostValue with a value containing 0x01, and check that the file's bytes are unchanged and no extra file is left in the folder. A second test should make an ordinary change and check that the new value loads back and the folder again holds only the plan. Since the error path opens a message box, the first test needs some way to dismiss it, or has to be done by hand.

@@ -1,8 +1,10 @@
 /*
  * Lets the user build and edit an XML test plan of hosts and their STIG entries from grid button
  * clicks, and colours the dashboard buttons from the loaded test plan table. Every helper that
- * changes the plan edits an XDocument loaded by the caller and then saves it straight to
- * currtestplan. The handlers therefore follow the same order: load a fresh XDocument, call the
+ * changes the plan edits an XDocument loaded by the caller and then saves it through
+ * writeTestplanFile, which writes a temporary file beside currtestplan and swaps it in only once it
+ * is complete, so a failed save does not damage the plan already on disk. The handlers
+ * therefore follow the same order: load a fresh XDocument, call the
  * helpers, reload the file through TestplanLoadService.LoadTestplanFile and postLoadTestPlan, then
  * reselect a row with setActiveRow. A stig element is found in one of two ways: by host, id, site
  * and instance when adding, or by its position among the host's child elements (the grid's Node
@@ -179,17 +181,9 @@
             newhost.Element("hostinfo")?.Add(new XElement("virtual"));
 
             xdoc.Element("testplan")?.Element("hosts").Add(newhost);
-            try
-            {
-                // If the save fails, the host stays in the in-memory xdoc, and the next successful
-                // save by any helper writes it out.
-                xdoc.Save(currtestplan);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            // If the save fails, the host stays in the in-memory xdoc, and the next successful
+            // save by any helper writes it out.
+            writeTestplanFile(xdoc);
 
         }
 
@@ -229,15 +223,7 @@
                     }
                 }
             }
-            try
-            {
-                xdoc.Save(currtestplan);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            writeTestplanFile(xdoc);
         }
 
         /// <summary>
@@ -292,15 +278,7 @@
             {
                 MessageBox.Show("Host information for field " + field + " and value " + value + " for host " + hostname + " cannot be updated, check for possible bad characters.");
             }
-            try
-            {
-                xdoc.Save(currtestplan);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            writeTestplanFile(xdoc);
         }
         private static bool stigExists(XDocument xdoc, string host, string stigid, string site, string instance)
         {
@@ -380,15 +358,7 @@
             // The host is matched by lowercasing both sides. If no host matches, the ?. skips the
             // add but the file is still saved.
             xdoc.Element("testplan")?.Element("hosts")?.Elements("host").FirstOrDefault(w => w.Attribute("name")?.Value.ToLower() == host.ToLower())?.Add(newstig);
-            try
-            {
-                xdoc.Save(currtestplan);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            writeTestplanFile(xdoc);
         }
 
         /// <summary>
@@ -413,15 +383,7 @@
                 }
             }
 
-            try
-            {
-                xdoc.Save(currtestplan);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            writeTestplanFile(xdoc);
         }
 
         /// <summary>
@@ -436,15 +398,7 @@
             xdoc.Element("testplan")?.Element("hosts")?
                 .Elements("host").Where(w => w.Attribute("name").Value == host).Elements("stig").Where(w => w.ElementsBeforeSelf().Count() == nodeindex).Remove();
 
-            try
-            {
-                xdoc.Save(currtestplan);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            writeTestplanFile(xdoc);
         }
 
         /// <summary>
@@ -575,14 +529,71 @@
         {
             xdoc.Element("testplan")?.Element("hosts")?.Elements("host").Where(w => w.Attribute("name")?.Value == host).Remove();
 
+            writeTestplanFile(xdoc);
+        }
+
+        /// <summary>
+        /// Saves the plan to currtestplan without ever writing over the existing file directly. The
+        /// document goes to a temporary file in the same folder first and takes the plan's place
+        /// only once it is complete. Any failure is shown as a message and not thrown.
+        /// </summary>
+        private static void writeTestplanFile(XDocument xdoc)
+        {
+            // Same folder as the plan, because File.Replace needs both files on one volume. The
+            // random part keeps two users saving a shared plan out of each other's temporary file.
+            string temppath = currtestplan + "." + Path.GetRandomFileName();
+            bool planexisted = File.Exists(currtestplan);
+            bool written = false;
             try
             {
-                xdoc.Save(currtestplan);
+                // A value with a character XML cannot hold makes Save throw here, while the plan
+                // itself is still untouched.
+                using (FileStream stream = new FileStream(temppath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    xdoc.Save(stream);
+                    stream.Flush(true);
+                }
+                written = true;
+
+                if (planexisted)
+                {
+                    File.Replace(temppath, currtestplan, null, true);
+                }
+                else
+                {
+                    File.Move(temppath, currtestplan);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to save the Testplan file.\n" + ex.Message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                string message = "Failed to save the Testplan file.\n" + ex.Message;
+                // File.Replace can fail after the old plan is gone. The temporary file is then the
+                // only copy left, so it is kept and the user is told where it is.
+                if (written && planexisted && File.Exists(temppath) && !File.Exists(currtestplan))
+                {
+                    message += "\nThe Testplan file is no longer in place. The complete new version was kept as " + temppath;
+                }
+                else
+                {
+                    deleteTempTestplan(temppath);
+                }
+                MessageBox.Show(message, "Error Saving Testplan File", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a failed save. A temporary file that was never created is not an error.
+        /// </summary>
+        private static void deleteTempTestplan(string temppath)
+        {
+            try
+            {
+                File.Delete(temppath);
+            }
+            catch (Exception)
+            {
+                // The save error is already being reported, and a leftover temporary file does not
+                // affect the plan.
             }
         }
 
